When the session hand-over gives no redirect and the web fragment has no other address to open, the user is left with a blank page under a loading spinner that nothing in the hand-over ever stops. The activity hosting the fragment is not told either, so it cannot close the page or show a message.

In that situation the spinner should go away, and a host should be able to ask to be informed. If another hand-over attempt starts later, the spinner should return while it runs. Fragments that have an address to open must behave as they do now.

InitWebViewFragmentAsync awaits TransferSessionRequestAsync and does all its work inside a check that the answer is not null. For a null answer the method simply ends: Headers, both URLs and the page are untouched, as its own comment says. That is reasonable when a page is already on its way. It is a dead end when there is none, because OnCreateView makes _loadingView visible as soon as the view is built, and the hand-over was the only thing that could have brought a page to replace it.

The need has two halves. The fragment should stop claiming that it is loading, and whoever opened it should get a chance to react. The fragment already gives its owner plain delegates for such decisions, ReloadAccountAction being one, and the phone activity sets CloseCallback on the web fragments it opens. An optional Action called TransferFailedAction fits that habit. I prefer it to invoking CloseCallback directly: closing would change what existing hosts get without their asking, and one host may want a message where another wants to leave the page.

The failure only matters when there is nothing to show. A null answer while TargetUrl holds an address is harmless, since that page can load without the hand-over, and a null answer after an earlier success leaves TransferSessionUrl set. So the new branch requires TransferSessionUrl to be null or empty and TargetUrl to be null or blank. These tests are meant to match what WebViewInitialLoad accepts as loadable, so the two should be compared in review.

Take a fragment with TransferSessionUrl null, TargetUrl null and a null redirect. Under the present lines the method returns and _loadingView stays Visible. Under the new ones _transferFailed becomes true, the spinner becomes Gone and TransferFailedAction runs if the fragment is added and a host has set it. Now give the same fragment a non-blank TargetUrl. The new condition is false, so neither the spinner nor the host is touched, exactly as today.

A second attempt needs care, because the account fragment starts the hand-over next to its OnResume call and so probably repeats it. Each attempt therefore begins with SetTransferFailed(false). If the previous attempt failed, this makes the spinner visible again; if it did not, the early return leaves the view alone. Without that early return, a hand-over repeated over a page already on display would cover it with a spinner that might never be cleared.

The answer may also come before the view exists, when _loadingView is still null. SetTransferFailed then only records the flag, and OnCreateView hides the spinner once it has made its usual two calls. I keep that order because SetVisibility(true) belongs to the spinner control and may itself make the view visible, so the Gone assignment has to come last.

The opposite case is an answer arriving after the user has left. Calling the host then could close or cover whatever replaced the fragment, so the callback is guarded by IsAdded. The price is that a fragment waiting on the back stack does not report a failure that arrives meanwhile, although its spinner is still cleared. I accept that, since acting on a page that is not current is worse. I add no thread switch: the success path calls WebViewInitialLoad straight after the same await, so the method already depends on resuming where views may be touched.

Tests should pin down a null redirect with no addresses, expecting a hidden spinner and one callback, and the same with no callback set, expecting no exception. A null redirect with TargetUrl set should leave both alone. A failure followed by a new attempt should show the spinner again while the request runs, and a second failure should hide it and call the host once more. A failure recorded before OnCreateView should give a view without a spinner, and a removed fragment should not call its host.

@@ -80,6 +80,11 @@
         /// the indicator survives a view rebuild or a resume.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// True from a hand-over that left the fragment with nothing to load until the next attempt
+        /// starts. OnCreateView reads it, so a view built after the failure shows no spinner.
+        /// </summary>
+        private bool _transferFailed;
         private NextLoadingSpinnerView _loadingView;
         private ImageButton _leftImageButton;
         private FrameLayout _adViewContainer;
@@ -139,6 +144,13 @@
         /// OrderTracking.
         /// </summary>
         public Action ReloadAccountAction { get; set; }
+
+        /// <summary>
+        /// Optional. Called when a session hand-over gives no redirect and there is no other URL to
+        /// load, so the owner can close the fragment or show a message. It is not called once the
+        /// fragment is no longer added to its activity.
+        /// </summary>
+        public Action TransferFailedAction { get; set; }
 
         /// <summary>
         /// When true, backing out of a post-login page closes through CloseCallback instead of
@@ -200,6 +212,9 @@
 
         protected async Task InitWebViewFragmentAsync()
         {
+            // A new attempt after a failed one brings the spinner back.
+            SetTransferFailed(false);
+
             // A null result leaves Headers, both URLs and the page untouched.
             var orderTransferResponseMessage = await TransferSessionRequestAsync();
             if (orderTransferResponseMessage != null)
@@ -261,6 +276,32 @@
                 // load after the one from OnViewCreated.
                 WebViewInitialLoad();
             }
+            else if (string.IsNullOrEmpty(TransferSessionUrl) && string.IsNullOrWhiteSpace(TargetUrl))
+            {
+                // No redirect and no URL of our own: no page will come to replace the spinner.
+                SetTransferFailed(true);
+                if (IsAdded)
+                {
+                    TransferFailedAction?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Touches the spinner only when the state changes, so repeating a hand-over does not cover
+        /// a page that is already showing.
+        /// </summary>
+        private void SetTransferFailed(bool failed)
+        {
+            if (_transferFailed == failed)
+            {
+                return;
+            }
+            _transferFailed = failed;
+            if (_loadingView != null)
+            {
+                _loadingView.Visibility = failed ? ViewStates.Gone : ViewStates.Visible;
+            }
         }
 
         /// <summary>
@@ -290,6 +331,11 @@
 
                 _loadingView.Visibility = ViewStates.Visible;
                 _loadingView.SetVisibility(true);
+                // The hand-over may have failed before the view existed.
+                if (_transferFailed)
+                {
+                    _loadingView.Visibility = ViewStates.Gone;
+                }
 
                 _leftImageButton.SetImageResource(Resource.Drawable.IcBack);
                 PageTitleTextView.Text = TitleText;
